When an event fires while its own sequence is still running, the activation is silently thrown away. For a kill or spawn event this means that the second enemy killed during a running sequence never gets its sequence, and its subject is lost. Levels need a way to have such activations remembered and played in turn, each with its own subject, once the running sequence ends. There should also be an optional limit on how many may wait. Levels that do not opt in must behave exactly as today.

Today every activation goes through Launch. It returns early when the event has no Actions transform, or when m_Runs already holds a Run whose Event is the same event. The second condition makes sense in that two copies of one sequence must not step side by side. Two copies would share the same BaseAckAction instances, and each one's Initialize and Invoke would clobber the other's state. The trouble is what happens to the activation instead: it is simply forgotten. The lambdas in Awake pass a subject for BySpawn, ByKill, ByWayPointEnter and ByTrigger. So when two matching enemies die in quick succession, the second enemy's sequence never runs, and nothing remembers which enemy it was.

Take a ByKill event whose filter matches enemies A and B. A dies, Launch adds a Run with LastSubject A, and the sequence starts stepping. B dies two frames later while that Run is still in m_Runs. The Exists check is true, Launch returns, and B is gone for good. When A's sequence finishes, Update removes the Run and raises AckFinish, and nothing else happens. A level designer who wanted a short scripted reaction per kill has no way to get it.

What I want is a queue per event. An activation that arrives while the event is running is stored together with its subject. When the run ends, the oldest stored activation starts a fresh Run for the same event. This keeps the rule that one event has at most one live sequence, so the shared action instances are never stepped twice at once. It also stops losing the activations.

This must be opt-in. Existing levels were authored against the drop behaviour. A ByKill event on a common enemy type would suddenly replay once per kill, which could stack dialogue or camera moves that nobody asked for. So I add a public bool QueueActivations on the manager, next to CustomLoadHide, off by default. I also add a public int MaxQueuedActivations, where zero or less means no limit, so a designer can say "keep at most one waiting". That covers the common case of "play it again once if it happened again" without letting a wave of kills build a long backlog. Both are plain serialized fields. Scenes and the scenario setup code that assigns Events and appends a death event keep their current behaviour, because both fields default to off and to unlimited. The HUD panel only enumerates managers and is probably reading CustomLoadHide, which does not change.

I considered putting the setting on AckEvent itself, which would be the finer grain. But that type lives elsewhere and is built by the scenario setup code. Changing it would touch stored scene data and the callers, so a manager-wide switch is the contained choice. A designer who needs mixed behaviour can split events across two managers, since the HUD already handles several.

I also considered allowing parallel runs of one event by cloning the sequence instead of queueing. The Run class and AckSequence are built straight from GetComponentsInChildren on the Actions transform, so the actions are scene components shared by every run of that event. Cloning them would mean instantiating GameObjects, and that is far out of scope. Queueing fits what the code already assumes.

Structurally, Launch splits in two. The part that builds the Run and adds it to m_Runs moves into a private Begin method. Launch keeps the Actions null check and the Exists check. When a run exists, it hands the activation to an Enqueue helper if QueueActivations is on, and otherwise returns as before. I avoid calling the new method Start, because Unity would treat that as a message on a MonoBehaviour. Enqueue looks up or creates a Queue of AICharacterController in a dictionary keyed by AckEvent. It refuses to add once the count has reached MaxQueuedActivations, but only when that limit is above zero. The key is the same event object that Exists compares with ==, so the lookup lines up with the running check.

The draining happens in Update, right after the existing AckFinish call for a finished run. A new LaunchPending method takes the event of the finished run. If a queue exists, is not empty, and no run of that event is live, it dequeues the oldest subject and calls Begin. The live-run check matters for one edge case. An event activated ByAckFinish whose AckObject is its own Actions transform relaunches itself from inside the AckFinish call, because the finished Run is already removed by then. In that case LaunchPending finds a live run and leaves the queue alone. The queued activation stays first in line and starts after that run ends, instead of being pushed to the back. Raising AckFinish before draining also keeps the order of notifications the same as today.

Because Begin appends to m_Runs while Update is iterating by index, the queued run is stepped in the same frame. That matches what already happens to sequences launched from inside a step. I extend the loop comment to say so, and I reword the class summary, whose sentence about a running sequence not being launched again would otherwise be incomplete.

One more edge: the Actions transform may have been destroyed between queueing and draining. Launch only checks it on arrival, and Begin calls GetComponentsInChildren on it. So LaunchPending checks e.Actions == null first. Unity's overloaded comparison reports a destroyed object as null here. In that case it clears that event's queue rather than throwing. The queued subject itself may also have been destroyed by the time its turn comes. ByKill already hands actions a dying enemy today, so actions probably cope with a dead LastSubject. I leave that as it is and pass the subject through unchanged, though it still has to be checked that no action dereferences it unguarded.

If QueueActivations is switched off at runtime, activations already queued are still drained. Only new arrivals are dropped again. That seems the least surprising outcome and needs no extra code. Runs cut short by SkipSequence count as finished for draining, because Step returns true for them and Update treats them exactly like a normal end.

With the new lines, the same example goes differently when QueueActivations is true and MaxQueuedActivations is 0. A dies and starts a run. B dies while it runs, and B's subject goes into the queue. A's sequence ends, AckFinish is raised, and in that same frame a new Run starts with LastSubject B. With MaxQueuedActivations set to 1 and a third enemy C dying while the queue still holds B, C is dropped, because the count of 1 is not below the limit. With QueueActivations false, B is dropped exactly as now.

A test should pin down the default path first: with the flag off, a second activation during a run produces exactly one AckFinish. With the flag on, two activations must produce two sequential runs, each with the right LastSubject in order, and the second must start in the frame the first ends. The limit should cap the queue and drop the extra activations. The self-relaunching ByAckFinish case should keep the queued activation first in line. Finally, a destroyed Actions transform should empty the queue without an exception.

@@ -7,7 +7,9 @@
     /// Runs the level's scripted events. Each event launches the sequence of the actions under its
     /// Actions transform when its activation comes: the level has loaded, a wave has ended, a
     /// matching enemy spawned or died, a waypoint was entered, another sequence finished, or a
-    /// trigger zone was entered. A sequence still running is not launched again. Each action is
+    /// trigger zone was entered. A sequence still running is not launched again; with
+    /// QueueActivations such an activation is kept with its subject and launched once the running
+    /// sequence has finished, oldest first. Each action is
     /// initialized once and then invoked every frame until it reports its end; a finished sequence
     /// raises AckFinish with its Actions transform.
     /// </summary>
@@ -18,8 +20,19 @@
         /// </summary>
         public bool CustomLoadHide;
         public AckEvent[] Events;
+        /// <summary>
+        /// An activation that comes while its event's sequence is still running is kept and launched
+        /// once that sequence has finished, instead of being dropped.
+        /// </summary>
+        public bool QueueActivations;
+        /// <summary>
+        /// How many activations an event keeps waiting at most; later ones are dropped. Zero or less
+        /// means no limit.
+        /// </summary>
+        public int MaxQueuedActivations;
 
         private readonly List<Run> m_Runs = new List<Run>();
+        private readonly Dictionary<AckEvent, Queue<AICharacterController>> m_Pending = new Dictionary<AckEvent, Queue<AICharacterController>>();
 
         private class Run
         {
@@ -70,7 +83,8 @@
 
         void Update()
         {
-            // Sequences launched meanwhile are appended and run in this same frame.
+            // Sequences launched meanwhile, including the kept activation of an event whose sequence
+            // has just finished, are appended and run in this same frame.
             for (int i = 0; i < m_Runs.Count; i++)
             {
                 Run run = m_Runs[i];
@@ -78,22 +92,77 @@
                 {
                     m_Runs.RemoveAt(i--);
                     GameEvents.AckFinish(new GameEvents.AckFinishEvent(run.Sequence.Base));
+                    LaunchPending(run.Event);
                 }
             }
         }
 
         private void Launch(AckEvent e, AICharacterController subject)
         {
-            if (e.Actions == null || m_Runs.Exists(r => r.Event == e))
-            {
-                return;
-            }
+            if (e.Actions == null)
+            {
+                return;
+            }
+            if (m_Runs.Exists(r => r.Event == e))
+            {
+                if (QueueActivations)
+                {
+                    Enqueue(e, subject);
+                }
+                return;
+            }
+            Begin(e, subject);
+        }
+
+        private void Begin(AckEvent e, AICharacterController subject)
+        {
             m_Runs.Add(new Run
             {
                 Event = e,
                 Sequence = new AckSequence(e.Actions, e.Actions.GetComponentsInChildren<BaseAckAction>()),
                 Context = new AckContext { Host = this, LastSubject = subject },
             });
+        }
+
+        /// <summary>
+        /// Keeps an activation of an event whose sequence is running, unless MaxQueuedActivations
+        /// activations are already waiting.
+        /// </summary>
+        private void Enqueue(AckEvent e, AICharacterController subject)
+        {
+            Queue<AICharacterController> pending;
+            if (!m_Pending.TryGetValue(e, out pending))
+            {
+                pending = new Queue<AICharacterController>();
+                m_Pending.Add(e, pending);
+            }
+            if (MaxQueuedActivations > 0 && pending.Count >= MaxQueuedActivations)
+            {
+                return;
+            }
+            pending.Enqueue(subject);
+        }
+
+        /// <summary>
+        /// Launches the oldest kept activation of the event unless its sequence is running again
+        /// already. Kept activations of an event whose Actions are gone are dropped.
+        /// </summary>
+        private void LaunchPending(AckEvent e)
+        {
+            Queue<AICharacterController> pending;
+            if (!m_Pending.TryGetValue(e, out pending) || pending.Count == 0)
+            {
+                return;
+            }
+            if (e.Actions == null)
+            {
+                pending.Clear();
+                return;
+            }
+            if (!m_Runs.Exists(r => r.Event == e))
+            {
+                Begin(e, pending.Dequeue());
+            }
         }
 
         /// <summary>
